The part of the painting form manager that links toolings to a painting is spread over almost every step of the record's life: opening, creating, binding, deleting, cancelling and closing. Each step has to repeat the same check that toolings exist, and cancelling already skips it. It also has to touch the link table in the right order. Please bring this responsibility together in one place that protects its own state, so the next tooling change cannot miss a step. What users see on the form and what gets saved must stay exactly as they are today.

The manager edits one painting, and part of that job is linking toolings to it. Today this rests on three fields, `toolingTable`, `paintingToolingTable` and `hasTooling`, which sit next to the painting's own fields. Nothing in the class says which methods may use them or when. The only protection is a comment on `hasTooling`, which says that every use of `paintingToolingTable` is guarded by the flag because the table is never loaded otherwise.

That comment is already not quite true. `New`, `Open`, `AfterOpenAndNew`, `Delete` and `BeforeClose` all test `hasTooling` first, but `Cancel` calls `FillToolingList` with no test, and `FillToolingList` uses `paintingToolingTable`. It works because that use is inside the loop over `toolingTable`, which should not run when the query returned nothing. So the rule holds by luck in one place and by repetition in the others.

The second weakness is order. `BeforeOpenAndNew` must set the flag before `New` or `Open` decides whether to load links. `SetPrimaryKey` on `TOL_ID` must come before `FillToolingList`, because `FindPrimaryKey` then searches by tooling id. The subscriptions are also split: `DestAdd` and `DestRemove` are attached in `BeforeOpenAndNew`, `DataRowChange` in `AfterOpenAndNew`, and all three are detached in `BeforeClose`. Anyone adding a step has to reconstruct this order from several methods.

I want one owner for that state, so I move it into a private nested class, `ToolingLinks`, which holds both tables and the flag, now called `Available`. The manager calls it at each step, and the methods that depend on toolings, except `Bind`, which the manager guards, check `Available` themselves. That lets `New`, `Open`, `Delete`, `Cancel` and `BeforeClose` make a single unconditional call each.

A smaller fix would be to add the missing `hasTooling` test in `Cancel` and correct the comment. That repairs the one inconsistency but leaves the cause, since the next method touching the link table would again have to remember the rule. A separate file would be the other extreme. The class is only useful to this manager and works on `FormPainting` controls, so a private nested class keeps it out of reach of other code.

The nested class needs the painting row, but it must not keep its own copy. `Cancel` can replace `paintingRow` with `paintingTable.GetFirst()` when the row is detached, and a stored reference would then point at the discarded row. `SourceDestTooling_DestAdd` would go on stamping links with that row's id. I therefore pass a delegate returning the manager's current `paintingRow`, which the class evaluates each time it needs the id. This matches today's behaviour, where the handlers read the field directly.

Reporting a change works in a similar way. `paintingToolingTable_DataRowChange` only calls `ModificationRow`, which belongs to the manager, so I pass a second delegate that makes that call. I use a lambda rather than the method name, because the lambda compiles whatever `ModificationRow` returns. I also write `System.Func` and `System.Action` in full, as the file already does with `System.Convert`.

I create the object once in the constructor instead of on each open. The constructor already works on the form's controls, so the form exists at that point. `Available` is false until `LoadToolings` runs, just as `hasTooling` is false by default today. A close before any open therefore still skips the tooling part, and no caller has to test the object for null. The program passes `typeof(FormPaintingManager)` as a `UserControlCreationType` in two places, probably to create the manager through its parameterless constructor, so the public constructors keep their signatures.

Two things stay in the manager on purpose. Registering the link table with `SpDatabase` is part of saving the whole record, and it has to follow the registration of `paintingTable`, so `AfterOpenAndNew` keeps that call and reads the table through `LinkTable`. The usage list in `cbPntUsi` describes the painting rather than its links. Whether it is filled only depends on whether toolings exist, so `BeforeOpenAndNew` fills it after asking `Available`. The visibility of `tiTooling`, `rbpTOS_TYP` and `gpPntUsi` follows the same property.

Take an existing painting with id 42, with toolings 3 and 7 on offer and a link to tooling 7. Today `hasTooling` is true, `Open` loads the links for 42, and `FillToolingList` adds 3 as unselected and 7 as selected. If the user then selects 3, a row with `PNT_ID` 42 and `TOL_ID` 3 is added. With the new class, `LoadLinks` reads 42 through the delegate, `Bind` sets the key and fills the list with the same two entries, and the same handler builds the same row.

Now take an empty tooling query. Today `toolingTable.Count` is 0, `hasTooling` is false and `paintingToolingTable` stays null on a first open. `Cancel` still enters `FillToolingList`, clears the list and depends on the loop not running. With the new class, `Available` is false, `Refill` clears the list and then returns before it reaches the link table. The result on the form is the same, but the safety is now stated in the code. I keep the clearing ahead of the test so that this path does exactly what it does today.

A new painting is the case where order matters most. `New` adds the row to `paintingTable`, then subscribes to `OnAfterInsertRowInDatabase` and loads an empty link table with id -1. If the inserted row ends up with id 57, the handler gives 57 to every pending link. `StartNew` receives `paintingTable` and performs the same two steps in the same order, and the handler reads the id through the delegate once the insert has happened.

Closing needs the same care. `Unbind` detaches the two list handlers and the `DataRowChange` handler together, guarded by `Available`, so one handler per open remains the rule. Each open runs `LoadToolings` again, so toolings created or deleted between two opens are taken into account as before. In `Delete`, the links still go before the painting row that they reference, which a foreign key probably requires.

Tests should pin down that nothing observable moves. With toolings, they should cover opening a linked painting, selecting and deselecting a tooling, and saving a new painting whose links receive its inserted id. They should also cancel after a selection and check that the list is rebuilt from the link table, then reopen the form and check that one selection adds only one link row. Without toolings, opening, cancelling, deleting and closing should all complete, with the tooling tab hidden.

@@ -1,8 +1,9 @@
 /*
  * Edits one painting record: it loads or creates a Painting row, binds it to the form and, when
  * the tooling query returns rows, links toolings to the painting through a Painting_Tooling table
- * driven by a source/destination list. New and Open read hasTooling, which BeforeOpenAndNew sets,
- * so BeforeOpenAndNew must run before them, and AfterOpenAndNew then binds what they loaded.
+ * driven by a source/destination list. The nested ToolingLinks class owns that part: its tooling
+ * query runs in BeforeOpenAndNew, which must therefore run before New and Open, and
+ * AfterOpenAndNew then binds what they loaded.
  * Saving may queue a stock-article name update. A Replace button passes the current painting id
  * and a chosen replacement id to an injected replace process.
  */
@@ -39,13 +40,11 @@
 		#region Declaration
 		Painting_Table paintingTable;
 		Painting_Row paintingRow;
-		Painting_Tooling_Table paintingToolingTable;
-		Tooling_Table toolingTable;
 		/// <summary>
-		/// True only when the tooling query returned at least one row; every use of
-		/// paintingToolingTable is guarded by it, because that table is never loaded otherwise.
+		/// Toolings offered for the painting and their links to it. Created once with the manager;
+		/// it does nothing until its tooling query has returned at least one row.
 		/// </summary>
-		bool hasTooling;
+		readonly ToolingLinks toolingLinks;
 		readonly IReplacePaintingProcess replaceProcess;
 		#endregion
 
@@ -62,6 +61,8 @@
 		public FormPaintingManager(IReplacePaintingProcess replaceProcess)
 		{
 			this.replaceProcess = replaceProcess;
+			// The row is passed as a delegate because New, Open and Cancel can each replace it.
+			toolingLinks = new ToolingLinks(form, () => paintingRow, () => ModificationRow());
 			// The parameterless constructor passes null, which hides the Replace button.
 			Form.btnReplace.Visible = this.replaceProcess != null;
 			ChampObligatoire(form.pNT_NOMTextBoxX, form.pNT_THKSP_TexteBox_Mesure);
@@ -76,57 +77,6 @@
 		#endregion
 
 		#region Méthodes personnalisées
-
-		private void SourceDestTooling_DestRemove(object sender, SPRowMoveEventArgs e)
-		{
-			// e.Key is a tooling id, and the link table's primary key is TOL_ID (set in
-			// AfterOpenAndNew), so this finds the link for that tooling.
-			Painting_Tooling_Row row = paintingToolingTable.FindPrimaryKey(System.Convert.ToInt32(e.Key));
-			if (row != null)
-				paintingToolingTable.Remove(row);
-		}
-		private void SourceDestTooling_DestAdd(object sender, SPRowMoveEventArgs e)
-		{
-			Painting_Tooling_Row row = new Painting_Tooling_Row(paintingToolingTable.GetTable());
-			// For a painting not yet inserted, this id is overwritten after insertion by
-			// paintingTable_OnAfterInsertRowInDatabase.
-			row.PNT_ID = paintingRow.PNT_ID;
-			row.TOL_ID = System.Convert.ToInt32(e.Key);
-			paintingToolingTable.NewRow(row);
-		}
-		/// <summary>
-		/// Subscribed only in New: once the painting row is inserted, every pending link row is
-		/// given the id the row then holds, so the links point at the new painting.
-		/// </summary>
-		private void paintingTable_OnAfterInsertRowInDatabase(object sender, SPRowInsertInDatabaseEventArgs e)
-		{
-			if (paintingToolingTable.Count > 0)
-			{
-				Painting_Tooling_Row row = paintingToolingTable.GetFirst();
-				while (row != null)
-				{
-					row.PNT_ID = paintingRow.PNT_ID;
-					row = paintingToolingTable.GetNext();
-				}
-			}
-		}
-
-		void FillToolingList()
-		{
-			form.SourceDestTooling.Clear();
-			Tooling_Row tooling = toolingTable.GetFirst();
-			while (tooling != null)
-			{
-				// The last argument marks a tooling as already selected when a link row exists for
-				// its id.
-				form.SourceDestTooling.AddToListView(tooling.TOL_ID.ToString(), tooling.TOL_NAM.ToString(), paintingToolingTable.FindPrimaryKey((int)tooling.TOL_ID) != null);
-				tooling = toolingTable.GetNext();
-			}
-		}
-		private void paintingToolingTable_DataRowChange(object sender, DataRowChangeEventArgs e)
-		{
-			ModificationRow();
-		}
 
 		private void paintingRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -209,19 +159,11 @@
 		{
 			base.BeforeOpenAndNew();
 
-			toolingTable = Tooling_Factory.GetToolingForCorrespondanceForCompanyCourante(12);
-			// Evaluated on every open or new, so the tooling UI follows the current query result.
-			hasTooling = toolingTable.Count > 0;
-			if (hasTooling)
-			{
-				form.SourceDestTooling.EnTeteSource = ValvoNia.Base.Traduction.TradWord("Outillages");
-				// These subscriptions are removed in BeforeClose, keeping one handler per open.
-				form.SourceDestTooling.DestAdd += SourceDestTooling_DestAdd;
-				form.SourceDestTooling.DestRemove += SourceDestTooling_DestRemove;
-			}
+			// Queried on every open or new, so the tooling UI follows the current query result.
+			toolingLinks.LoadToolings();
 			originalName = string.Empty;
 
-			if (hasTooling)
+			if (toolingLinks.Available)
 			{
 				form.cbPntUsi.DisplayMember = "Text";
 				form.cbPntUsi.ValueMember = "Value";
@@ -246,18 +188,13 @@
 			paintingRow = new Painting_Row(paintingTable.GetTable());
 			paintingRow.PNT_NOM = StringFunctions.SP_Substring(Nom, 0, paintingTable.PNT_NOM_LENGTH);
 			paintingTable.NewRow(paintingRow);
-			if (hasTooling)
-			{
-				paintingTable.OnAfterInsertRowInDatabase += paintingTable_OnAfterInsertRowInDatabase;
-				paintingToolingTable = Painting_Tooling_Factory.GetByPntId(-1);
-			}
+			toolingLinks.StartNew(paintingTable);
 		}
 		protected override void Open(string Key)
 		{
 			paintingTable = Painting_Factory.GetById(System.Convert.ToInt32(Key), null);
 			paintingRow = paintingTable.GetFirst();
-			if (hasTooling)
-				paintingToolingTable = Painting_Tooling_Factory.GetByPntId(System.Convert.ToInt32(paintingRow.PNT_ID));
+			toolingLinks.LoadLinks();
 
 			// Only existing records get a lock key here; a new record receives one in AfterSave
 			// once it has an id.
@@ -275,22 +212,19 @@
 			SpDatabase.Add(paintingTable);
 			form.pNT_NOMTextBoxX.MaxLength = paintingTable.PNT_NOM_LENGTH;
 			form.pNT_THKSP_TexteBox_Mesure.SP_Unite = Param.Unite;
-			form.tiTooling.Visible = hasTooling;
-			form.rbpTOS_TYP.Visible = hasTooling;
-			form.gpPntUsi.Visible = hasTooling;
+			form.tiTooling.Visible = toolingLinks.Available;
+			form.rbpTOS_TYP.Visible = toolingLinks.Available;
+			form.gpPntUsi.Visible = toolingLinks.Available;
 
 			paintingRow.PropertyChanged += paintingRow_PropertyChanged;
 
 			UpdateSymmetryState();
 
-			if (hasTooling)
-			{
-				SpDatabase.Add(paintingToolingTable);
-				paintingToolingTable.DataRowChange += paintingToolingTable_DataRowChange;
-				// Must be set before FillToolingList, whose FindPrimaryKey lookups search by
-				// tooling id.
-				paintingToolingTable.SetPrimaryKey(new string[] { "TOL_ID" });
-				FillToolingList();
+			if (toolingLinks.Available)
+			{
+				// Registered after paintingTable, whose rows the links reference.
+				SpDatabase.Add(toolingLinks.LinkTable);
+				toolingLinks.Bind();
 			}
 		}
 		protected override void FormVisible()
@@ -301,8 +235,7 @@
 		protected override void Delete(CancelEventArgs e)
 		{
 			// Tooling links are deleted before the painting row they reference.
-			if (hasTooling)
-				paintingToolingTable.Delete(false);
+			toolingLinks.DeleteLinks();
 			paintingTable.DeleteRowCourant();
 		}
 		protected override void BeforeSave(CancelEventArgs e)
@@ -334,12 +267,7 @@
 				if (paintingRow.State != DataRowState.Added && paintingRow.State != DataRowState.Detached)
 					Retour = new FormRetour(paintingRow.PNT_ID.ToString(), paintingRow.PNT_NOM.ToString());
 			}
-			if (hasTooling)
-			{
-				form.SourceDestTooling.DestAdd -= SourceDestTooling_DestAdd;
-				form.SourceDestTooling.DestRemove -= SourceDestTooling_DestRemove;
-				paintingToolingTable.DataRowChange -= paintingToolingTable_DataRowChange;
-			}
+			toolingLinks.Unbind();
 
 			base.BeforeClose();
 		}
@@ -366,7 +294,160 @@
 				paintingRow = paintingTable.GetFirst();
 				form.painting_RowBindingSource.DataSource = paintingRow;
 			}
-			FillToolingList();
-		}
+			toolingLinks.Refill();
+		}
+
+		#region Liens outillages
+		/// <summary>
+		/// Owns the toolings offered for a painting and the Painting_Tooling rows that link them to
+		/// it. Call order for one record: LoadToolings, then StartNew or LoadLinks, then Bind, and
+		/// Unbind on close. Except for Bind, which the caller guards, each method checks Available
+		/// itself.
+		/// </summary>
+		sealed class ToolingLinks
+		{
+			readonly FormPainting form;
+			readonly System.Func<Painting_Row> currentPainting;
+			readonly System.Action linksChanged;
+			Tooling_Table toolingTable;
+			Painting_Tooling_Table linkTable;
+
+			public ToolingLinks(FormPainting form, System.Func<Painting_Row> currentPainting, System.Action linksChanged)
+			{
+				this.form = form;
+				this.currentPainting = currentPainting;
+				this.linksChanged = linksChanged;
+			}
+
+			/// <summary>
+			/// True only when the tooling query returned at least one row; the link table is never
+			/// loaded otherwise.
+			/// </summary>
+			public bool Available { get; private set; }
+
+			/// <summary>
+			/// Link rows of the current painting, to be read only when Available is true.
+			/// </summary>
+			public Painting_Tooling_Table LinkTable
+			{
+				get { return linkTable; }
+			}
+
+			public void LoadToolings()
+			{
+				toolingTable = Tooling_Factory.GetToolingForCorrespondanceForCompanyCourante(12);
+				Available = toolingTable.Count > 0;
+				if (!Available)
+					return;
+
+				form.SourceDestTooling.EnTeteSource = ValvoNia.Base.Traduction.TradWord("Outillages");
+				// These subscriptions are removed in Unbind, keeping one handler per open.
+				form.SourceDestTooling.DestAdd += SourceDestTooling_DestAdd;
+				form.SourceDestTooling.DestRemove += SourceDestTooling_DestRemove;
+			}
+
+			/// <summary>
+			/// Starts with no link; the pending ones receive the painting id once it is inserted.
+			/// </summary>
+			public void StartNew(Painting_Table paintingTable)
+			{
+				if (!Available)
+					return;
+
+				paintingTable.OnAfterInsertRowInDatabase += paintingTable_OnAfterInsertRowInDatabase;
+				linkTable = Painting_Tooling_Factory.GetByPntId(-1);
+			}
+
+			public void LoadLinks()
+			{
+				if (Available)
+					linkTable = Painting_Tooling_Factory.GetByPntId(System.Convert.ToInt32(currentPainting().PNT_ID));
+			}
+
+			public void Bind()
+			{
+				linkTable.DataRowChange += linkTable_DataRowChange;
+				// Must be set before Refill, whose FindPrimaryKey lookups search by tooling id.
+				linkTable.SetPrimaryKey(new string[] { "TOL_ID" });
+				Refill();
+			}
+
+			/// <summary>
+			/// Rebuilds the source/destination list from the link rows.
+			/// </summary>
+			public void Refill()
+			{
+				form.SourceDestTooling.Clear();
+				if (!Available)
+					return;
+
+				Tooling_Row tooling = toolingTable.GetFirst();
+				while (tooling != null)
+				{
+					// The last argument marks a tooling as already selected when a link row exists
+					// for its id.
+					form.SourceDestTooling.AddToListView(tooling.TOL_ID.ToString(), tooling.TOL_NAM.ToString(), linkTable.FindPrimaryKey((int)tooling.TOL_ID) != null);
+					tooling = toolingTable.GetNext();
+				}
+			}
+
+			public void DeleteLinks()
+			{
+				if (Available)
+					linkTable.Delete(false);
+			}
+
+			public void Unbind()
+			{
+				if (!Available)
+					return;
+
+				form.SourceDestTooling.DestAdd -= SourceDestTooling_DestAdd;
+				form.SourceDestTooling.DestRemove -= SourceDestTooling_DestRemove;
+				linkTable.DataRowChange -= linkTable_DataRowChange;
+			}
+
+			private void SourceDestTooling_DestRemove(object sender, SPRowMoveEventArgs e)
+			{
+				// e.Key is a tooling id, and the link table's primary key is TOL_ID (set in Bind),
+				// so this finds the link for that tooling.
+				Painting_Tooling_Row row = linkTable.FindPrimaryKey(System.Convert.ToInt32(e.Key));
+				if (row != null)
+					linkTable.Remove(row);
+			}
+
+			private void SourceDestTooling_DestAdd(object sender, SPRowMoveEventArgs e)
+			{
+				Painting_Tooling_Row row = new Painting_Tooling_Row(linkTable.GetTable());
+				// For a painting not yet inserted, this id is overwritten after insertion by
+				// paintingTable_OnAfterInsertRowInDatabase.
+				row.PNT_ID = currentPainting().PNT_ID;
+				row.TOL_ID = System.Convert.ToInt32(e.Key);
+				linkTable.NewRow(row);
+			}
+
+			/// <summary>
+			/// Subscribed only in StartNew: once the painting row is inserted, every pending link
+			/// row is given the id the row then holds, so the links point at the new painting.
+			/// </summary>
+			private void paintingTable_OnAfterInsertRowInDatabase(object sender, SPRowInsertInDatabaseEventArgs e)
+			{
+				if (linkTable.Count > 0)
+				{
+					Painting_Tooling_Row row = linkTable.GetFirst();
+					while (row != null)
+					{
+						row.PNT_ID = currentPainting().PNT_ID;
+						row = linkTable.GetNext();
+					}
+				}
+			}
+
+			private void linkTable_DataRowChange(object sender, DataRowChangeEventArgs e)
+			{
+				linksChanged();
+			}
+		}
+		#endregion
 	}
 }
